Themes can be applied while still locked, as a preview, but the theme list then marks that tile as active in exactly the way it marks an owned theme. Players cannot tell that they are only trying a theme out, and nothing on the tile draws them towards unlocking it.

A tile whose locked theme is currently applied should be able to show its own previewing marker instead of the active one, and gently pulse a chosen part of the tile. Designers should set both up per prefab, including pulse strength and rate. Tiles without this set up must look as they do today.

The description at the top of the class says that activating applies the theme even when it is locked, as a preview. So there are really three situations for a tile with respect to the current theme: not current, current and owned, and current but only borrowed. Refresh knows about two of them. It asks ThemeManager whether the theme is the current one, stores the answer in isActive, and hands that straight to m_activeHierarchy, with the negation going to m_notActiveHierarchy.

Take a locked theme that the player has just tapped. IsCurrentTheme gives true and isUnlocked is false. Under the present lines m_activeHierarchy is switched on and m_notActiveHierarchy off, which is the same pair of values that an owned, applied theme gets with isUnlocked true. Whatever art sits under the active part therefore makes the same claim in both cases, and the one moment when a player is most likely to want the theme passes without any sign on that part of the tile.

The information needed is already in Refresh. A locked theme that is current can only be there as a preview, so isActive && !isUnlocked is the whole definition. I do not want a separate flag set in ActivateTheme, tempting as it is because that method already tests IsThemeUnlocked. Such a flag would have to be cleared when another tile is tapped, when the theme is bought, and when the list is rebuilt with a preview still applied. Deriving the state on each Refresh covers all of those without extra bookkeeping.

For the marker I add an optional GameObject, m_previewingHierarchy, in the same style as the other serialized parts. When it is assigned and the theme is being previewed, it takes the place of the active part. With the example above, the new lines give m_activeHierarchy false, m_previewingHierarchy true and m_notActiveHierarchy false. For an owned current theme they give true, false and false, so the active part behaves as before.

The not-active part keeps following !isActive alone. I considered switching it back on during a preview, but it probably holds the control for applying the theme, and offering to apply something that is already applied would be confusing. Leaving it alone also keeps the line that drives it untouched.

Existing prefabs have nothing in the new slot, so the fallback matters. If m_previewingHierarchy is null, showMarker is false, m_activeHierarchy receives isActive && true, and the tile shows what it shows today. Without that fallback, a locked preview on a prefab nobody has updated would lose its active part and gain nothing, leaving the tile with no mark at all. That is why the marker check is part of the condition and not just a guard around the SetActive call.

The second half is the pulse. I make the target a Transform chosen in the inspector instead of hard-wiring the price text or a button, because other UI components may already scale those objects when pressed, and two writers to one localScale would fight. The comment on the field says so. Amount and rate are serialized beside it, with defaults of 0.08 and one pulse per second, and with no target assigned they have no effect.

The scale has to start and end at whatever the prefab author chose, not at one. SetPreviewing records localScale when a preview begins and puts it back when it ends. It returns early if the state has not changed, and that check is essential: Refresh can run again while a preview is in progress, and recording the scale a second time in mid-pulse would store an enlarged value as the resting one, so the part would creep upwards with every redraw.

Update then applies a raised cosine to the recorded scale. It starts at zero, so there is no jump on the first frame. At the defaults, an elapsed time of 0.25 seconds gives a wave of 0.5 and a factor of 1.04; at 0.5 seconds the wave is 1 and the factor is 1.08; at one second it is back to 1. Expressing speed as pulses per second means that a rate of zero simply holds the part still, whereas a period in seconds would need protection against division by zero.

I measure time with Time.realtimeSinceStartup, because a menu may well be open while the game is paused through the time scale, and a pulse that freezes there would be useless. The cost is that real time keeps running while the tile is disabled, so a tile that is hidden and shown again would resume at an arbitrary point of the wave. Restarting the clock in OnEnable makes it come back from the resting scale. OnEnable also runs before a new tile is set up, where writing the start time is harmless because SetPreviewing overwrites it.

The list fetches this component from each tile object, calls SetUp with the theme, itself and the index, and reads ProductId afterwards. None of that needs to change. Buying a previewed theme should move the tile from previewing to active at the next Refresh, since isUnlocked becomes true while the theme stays current. This rests on the list's refresh reaching every tile, which it probably does but is worth checking in the scene. I also expect the default wallpaper, represented by a null theme, to count as unlocked and so never as previewing.

A test should pin down the combinations of unlocked and current, with and without a marker assigned, and check which parts are active in each. It should also call Refresh twice during a preview, let some frames pass, then make another theme current and confirm that the pulse target returns to its exact starting scale. A final case should use a prefab with no new fields filled in, and confirm that a locked current theme still shows the active part and that Update touches nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile in the theme list. SetUp binds the theme, its list and its index, hooks up both
  * buttons, loads a preview texture, and marks the theme as seen in the shop. Refresh then shows or
- * hides the locked, active and new parts using ThemeManager. Activating applies the theme even
+ * hides the locked, active, previewing and new parts using ThemeManager. A locked theme that is
+ * current counts as previewing: it can show its own marker in place of the active part, and pulse
+ * one part of the tile until the preview ends. Activating applies the theme even
  * when it is locked, as a preview, and buying purchases it before applying it.
  */
 using UnityEngine;
@@ -34,11 +36,32 @@
 	
 	[SerializeField]
 	GameObject m_newBannerHierarchy;
+
+	// Optional. Shown instead of the active hierarchy while a locked theme is being previewed.
+	// When it is not assigned, a previewed theme shows the active hierarchy.
+	[SerializeField]
+	GameObject m_previewingHierarchy;
+
+	// Optional. Scaled up and down during a preview, so nothing else should animate its scale.
+	[SerializeField]
+	Transform m_previewPulseTarget;
+
+	// How much larger the pulse target gets at its peak, as a fraction of its normal scale.
+	[SerializeField]
+	float m_previewPulseAmount = 0.08f;
+
+	[SerializeField]
+	float m_previewPulsesPerSecond = 1.0f;
 
 	UnlockableTheme m_theme;
 	ThemeListDisplay m_list;
 	int m_listIndex;
 	ResourcesTextureCache.LoadedTextureAsset	m_loadedTex;
+
+	bool m_isPreviewing;
+	float m_pulseStartTime;
+	// The scale of the pulse target before the preview began.
+	Vector3 m_pulseBaseScale;
 
 	public string ProductId
 	{
@@ -91,6 +114,12 @@
 		Refresh();
 	}
 
+	void OnEnable()
+	{
+		// Real time runs on while the tile is disabled, so start the pulse again from rest.
+		m_pulseStartTime = Time.realtimeSinceStartup;
+	}
+
 	void OnDestroy()
 	{
 		//we always have a loaded theme from the builtin stuff, but it may not so check for null
@@ -113,11 +142,59 @@
 		
 		bool isActive = ThemeManager.Instance.IsCurrentTheme(m_theme);
 		
-		m_activeHierarchy.SetActive(isActive);
+		// A locked theme can only be current because the player is trying it out.
+		bool isPreviewing = isActive && !isUnlocked;
+		bool showMarker = isPreviewing && m_previewingHierarchy != null;
+
+		if(m_previewingHierarchy != null)
+		{
+			m_previewingHierarchy.SetActive(showMarker);
+		}
+		SetPreviewing(isPreviewing);
+
+		m_activeHierarchy.SetActive(isActive && !showMarker);
 		m_notActiveHierarchy.SetActive(!isActive);
 		
 		bool isNew = ThemeManager.Instance.IsThemeNew(m_theme);
 		m_newBannerHierarchy.SetActive(isNew);
+	}
+
+	void SetPreviewing( bool isPreviewing )
+	{
+		// Refresh can run again during a preview; the base scale must not be read mid-pulse.
+		if(m_isPreviewing == isPreviewing)
+		{
+			return;
+		}
+		m_isPreviewing = isPreviewing;
+
+		if(m_previewPulseTarget == null)
+		{
+			return;
+		}
+
+		if(isPreviewing)
+		{
+			m_pulseBaseScale = m_previewPulseTarget.localScale;
+			m_pulseStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			m_previewPulseTarget.localScale = m_pulseBaseScale;
+		}
+	}
+
+	void Update()
+	{
+		if(!m_isPreviewing || m_previewPulseTarget == null)
+		{
+			return;
+		}
+
+		// Real time keeps the pulse going even if the game is paused behind the list.
+		float elapsed = Time.realtimeSinceStartup - m_pulseStartTime;
+		float wave = (1.0f - Mathf.Cos(elapsed * m_previewPulsesPerSecond * 2.0f * Mathf.PI)) * 0.5f;
+		m_previewPulseTarget.localScale = m_pulseBaseScale * (1.0f + m_previewPulseAmount * wave);
 	}
 
 	void ActivateTheme()
